The search popup always stacks its sections in one column: header, connect row, search, results, select button. On a landscape phone the fixed sections use up most of the height and leave the result list only a sliver. On a tablet or desktop window each result stretches across the full width. When the popup is at least 700 units wide, we want the controls on the left and the results beside them, using the full height below the header. Very wide windows should show results in two or three columns. Rotating or resizing must switch live and keep the typed text. Narrower popups must look as they do today.

The popup body is a single grid with five rows: three that size to their content, one that takes what is left, and a last one that sizes to its content again. Header, connect row and search area take the first three, the result list takes the remaining one, and the select button closes the grid. No columns are defined, so everything sits in one implicit column whatever the shape of the window.

That is fine on an upright phone, where height is plentiful. It breaks down when height is scarce, because the result list is the only flexible section and absorbs the whole loss. The header alone asks for 44 units plus a top margin of 4, and the connect row, the search area and the select button each take their share before the list gets anything. The list is what the popup exists for, and it is the part that shrinks.

The opposite case is a tablet or desktop window. There the height is adequate, but one result row is drawn across the entire width, so the eye travels a long way and few results fit on screen. Both problems have the same cause: the arrangement never looks at the width it is given.

The change I want is a second arrangement of the same five sections. The header spans the top. Below it, the connect row, the search area and the select button form a control pane 360 units wide, and the results take the rest of the width from the second row down to the bottom. A one-unit line separates the two panes.

I can keep the row definitions exactly as they are for both arrangements. Side by side, the flexible row has no content of its own in the left column and simply becomes the gap that pushes the select button to the bottom, while the result section spans four rows starting at row 1. Only the columns and the cell positions differ, which keeps the two arrangements easy to compare.

The sections have to be reachable after the view is built, so the grids and the select button that are local variables today become fields. I also gather the calls that put them into the main grid in one place, in the same order as now, and let the arranging methods assign the cells. Otherwise the stacked positions would be written once during construction and again for the way back from the wide arrangement, and the two could drift apart.

An alternative is to build a separate left pane and move the controls into it when the window becomes wide. I decide against that because reparenting a search bar can cost it its focus and its native state in the middle of typing. Setting the attached row, column and span values leaves every control in the same parent. The typed text, the bindings and the commands are not touched by the switch. I know the app tests tap the popup's "Save" action, and the button that carries the selection stays the same object in the same grid.

For the trigger I use width alone. Comparing width with height looks natural for landscape, but on platforms that shrink the window for the on-screen keyboard, an upright tablet could then change arrangement the moment the search field gets focus. Width does not change when the keyboard opens. The limit of 700 leaves 339 units for the results after the 360-unit control pane and the line, which is about the width of an upright phone.

The width comes from the outer container's size change. Construction starts in the stacked arrangement, so before a size is known the popup is laid out as it is today, and a width of zero or less is ignored. The handler compares the wanted arrangement with the current one and moves sections only when they differ, so dragging a window edge does not rebuild the grid for each step. Moving sections inside the container should not change the container's own size, so I do not expect the handler to feed itself.

The number of result columns follows from the width of the result pane, at 400 units per column, with at least one and at most three. In the stacked arrangement the pane is narrower than 700, so the division never gives more than one and the list keeps the layout it has from the start. The list layout is only replaced when the count changes, because replacing it makes the list lay out all its items again and may well send it back to the top.

Take a landscape phone with a popup 900 units wide. Today the results get the full 900 units of width, but only the height left over from the four other sections. With the new arrangement the result pane is 900 minus 361, so 539 units wide, and it runs from directly below the header to the bottom edge. 539 divided by 400 gives one column, so the items are still a plain list, just a much taller one.

Take a desktop window of 1280 units. Today each result is 1280 units wide. With the change the pane is 919 units, which gives two columns. At 1561 units the pane reaches 1200 and a third column appears, and beyond that the cap holds. An upright phone at 400 units stays stacked with one column, just as now.

The boundaries are what a test should pin down. A width of 699 must keep every section in column 0, with the results in row 3 and the line hidden. A width of 700 must put the results in column 2, row 1, spanning four rows, with the select button still in row 4. Going from 700 back to 699 must restore the first state completely, including the spans. It is also worth checking that 1160 gives one result column and 1161 gives two, and that the search text survives a switch in each direction.

One thing still has to be looked at on a device: the result items are drawn by a template that lives elsewhere, and I assume it adapts to the width it is offered. The narrowest cell it can get is the 339-unit pane at the lower limit, or about 396 units once there are two columns with 8 units between them, so it probably copes wherever it copes with a small upright phone. The callers construct the popup with a view model and need no change, since the constructor and the bindings stay as they are.

@@ -4,7 +4,13 @@
  * template, and a select button. Most controls send their action to the binding context's
  * NavigateCommand as a string parameter, and the popup's Opened and Closed events do the same. A
  * busy indicator overlays everything while IsBusy is true.
+ *
+ * The sections are stacked in one column while the popup is narrow. From SideBySideMinWidth on,
+ * the controls move to a pane on the left and the results take the rest of the width, in more
+ * than one column if there is room. The switch follows every size change and only assigns new
+ * grid cells, so no control leaves its parent.
  */
+using System;
 using CommunityToolkit.Maui.Views;
 using Syncfusion.Maui.TabView;
 using RensaTix.ViewModel;
@@ -23,6 +29,27 @@
     public partial class ObroLixSearchManagerPopup : Popup<bool>
     {
         /// <summary>
+        /// Popup width from which the controls and the results stand side by side.
+        /// </summary>
+        const double SideBySideMinWidth = 700;
+        /// <summary>
+        /// Width of the left pane with the connect row, the search area and the select button.
+        /// </summary>
+        const double ControlPaneWidth = 360;
+        /// <summary>
+        /// Width of the line between the two panes.
+        /// </summary>
+        const double PaneDividerWidth = 1;
+        /// <summary>
+        /// Width that has to be available for each column of results.
+        /// </summary>
+        const double ResultColumnMinWidth = 400;
+        /// <summary>
+        /// Upper limit for the result columns, however wide the window gets.
+        /// </summary>
+        const int MaxResultColumns = 3;
+
+        /// <summary>
         /// Set to the popup itself at the start of InitializeComponent.
         /// </summary>
         ObroLixSearchManagerPopup obroLixSearchManagerPopup;
@@ -37,6 +64,31 @@
         /// ZIndex 100 while IsBusy is true.
         /// </summary>
         ActivityIndicator busyindicator;
+
+        /// <summary>
+        /// Holds the five sections below. ArrangeStacked and ArrangeSideBySide decide which cell
+        /// each of them takes.
+        /// </summary>
+        Grid mainGrid;
+        Grid headerGrid;
+        Grid connectGrid;
+        Grid searchGrid;
+        Grid resultGrid;
+        SfButton selectButton;
+        /// <summary>
+        /// Line between the controls and the results. Hidden while the sections are stacked.
+        /// </summary>
+        BoxView paneDivider;
+        /// <summary>
+        /// The arrangement that is in place now, so that a size change only moves the sections
+        /// when it crosses SideBySideMinWidth.
+        /// </summary>
+        bool isSideBySide;
+        /// <summary>
+        /// Number of columns the result list shows now. The list starts with its default layout,
+        /// which is a single column.
+        /// </summary>
+        int resultColumns = 1;
 
         /* ---------- 생성자 ---------- */
         // The parameterless constructor stands in ObroLixSearchManagerPopup.xaml.cs; it builds the
@@ -109,18 +161,19 @@
                 StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(16, 16, 0, 0) }
             };
 
-            var mainGrid = new Grid
+            // Both arrangements share these rows; only the columns and the cells differ.
+            mainGrid = new Grid
             {
                 RowDefinitions = new RowDefinitionCollection(
-                    new RowDefinition(GridLength.Auto),
-                    new RowDefinition(GridLength.Auto),
-                    new RowDefinition(GridLength.Auto),
-                    new RowDefinition(GridLength.Star),
-                    new RowDefinition(GridLength.Auto))
+                    new RowDefinition(GridLength.Auto),     // header
+                    new RowDefinition(GridLength.Auto),     // direct link and space scan
+                    new RowDefinition(GridLength.Auto),     // search
+                    new RowDefinition(GridLength.Star),     // results, or the gap in the left pane
+                    new RowDefinition(GridLength.Auto))     // select button
             };
 
             /* 상단 헤더 */
-            var headerGrid = new Grid
+            headerGrid = new Grid
             {
                 Margin = new Thickness(12, 4, 4, 0),
                 HeightRequest = 44,
@@ -212,10 +265,8 @@
             indexSearchBorder.Content = indexSearchGrid;
             headerGrid.Add(indexSearchBorder, 2);
 
-            mainGrid.Add(headerGrid, 0, 0);
-
             /* 바로연결 / 공간스캔 */
-            var connectGrid = new Grid
+            connectGrid = new Grid
             {
                 HorizontalOptions = LayoutOptions.Fill,
                 ColumnDefinitions = new ColumnDefinitionCollection(
@@ -328,10 +379,8 @@
             scanBorder.Content = scanGrid;
             connectGrid.Add(scanBorder, 2);
 
-            mainGrid.Add(connectGrid, 0, 1);
-
             /* 검색 */
-            var searchGrid = new Grid
+            searchGrid = new Grid
             {
                 Margin = new Thickness(4),
                 RowDefinitions = new RowDefinitionCollection(
@@ -364,10 +413,8 @@
             MDXsearchbar.SetBinding(SearchBar.TextProperty, "SearchText", BindingMode.TwoWay);
             searchGrid.Add(MDXsearchbar, 0, 1);
 
-            mainGrid.Add(searchGrid, 0, 2);
-
             /* 검색 결과 */
-            var resultGrid = new Grid
+            resultGrid = new Grid
             {
                 HorizontalOptions = LayoutOptions.Fill,
                 VerticalOptions = LayoutOptions.Fill
@@ -407,10 +454,8 @@
             obrolixHistoryCollection.SetBinding(ItemsView.ItemsSourceProperty, "ObroLixSearchResultItems");
             resultGrid.Add(obrolixHistoryCollection);
 
-            mainGrid.Add(resultGrid, 0, 3);
-
             /* 선택 버튼 */
-            var selectButton = new SfButton
+            selectButton = new SfButton
             {
                 Margin = new Thickness(8, 4, 8, 4),
                 BackgroundColor = Colors.White,
@@ -431,7 +476,24 @@
                 VerticalOptions = LayoutOptions.Center
             };
             selectButton.SetBinding(SfButton.CommandProperty, "NavigateCommand");
-            mainGrid.Add(selectButton, 0, 4);
+
+            /* 영역 배치 */
+            paneDivider = new BoxView
+            {
+                Color = Colors.LightGray,
+                HorizontalOptions = LayoutOptions.Center,
+                IsVisible = false,
+                VerticalOptions = LayoutOptions.Fill,
+                WidthRequest = PaneDividerWidth
+            };
+
+            mainGrid.Add(headerGrid);
+            mainGrid.Add(connectGrid);
+            mainGrid.Add(searchGrid);
+            mainGrid.Add(resultGrid);
+            mainGrid.Add(selectButton);
+            mainGrid.Add(paneDivider);
+            ArrangeStacked();
 
             mainBorder.Content = mainGrid;
             containerGrid.Add(mainBorder);
@@ -449,7 +511,115 @@
             busyindicator.SetBinding(IsVisibleProperty, "IsBusy");
             containerGrid.Add(busyindicator);
 
+            containerGrid.SizeChanged += (_, _) => ArrangeForWidth(containerGrid.Width);
+
             Content = containerGrid;
+        }
+
+        /* ---------- 화면 폭에 따른 배치 ---------- */
+        /// <summary>
+        /// Picks the arrangement and the number of result columns for the given popup width.
+        /// Only the width counts: the on-screen keyboard can change the height, and the sections
+        /// must not jump when the search bar gets the focus.
+        /// </summary>
+        void ArrangeForWidth(double width)
+        {
+            // Not measured yet.
+            if (width <= 0)
+                return;
+
+            bool sideBySide = width >= SideBySideMinWidth;
+            if (sideBySide != isSideBySide)
+            {
+                if (sideBySide)
+                    ArrangeSideBySide();
+                else
+                    ArrangeStacked();
+            }
+
+            double resultWidth = sideBySide
+                ? width - ControlPaneWidth - PaneDividerWidth
+                : width;
+            int columns = (int)(resultWidth / ResultColumnMinWidth);
+            ApplyResultColumns(Math.Clamp(columns, 1, MaxResultColumns));
+        }
+
+        /// <summary>
+        /// All sections in one column, from the header down to the select button.
+        /// </summary>
+        void ArrangeStacked()
+        {
+            isSideBySide = false;
+            paneDivider.IsVisible = false;
+
+            mainGrid.ColumnDefinitions = new ColumnDefinitionCollection(
+                new ColumnDefinition(GridLength.Star));
+
+            PlaceInGrid(headerGrid, 0, 0);
+            PlaceInGrid(connectGrid, 0, 1);
+            PlaceInGrid(searchGrid, 0, 2);
+            PlaceInGrid(resultGrid, 0, 3);
+            PlaceInGrid(selectButton, 0, 4);
+            PlaceInGrid(paneDivider, 0, 3);
+        }
+
+        /// <summary>
+        /// The header on top, the controls on the left and the results on the right over the full
+        /// height below the header.
+        /// </summary>
+        void ArrangeSideBySide()
+        {
+            isSideBySide = true;
+
+            mainGrid.ColumnDefinitions = new ColumnDefinitionCollection(
+                new ColumnDefinition(new GridLength(ControlPaneWidth)),
+                new ColumnDefinition(new GridLength(PaneDividerWidth)),
+                new ColumnDefinition(GridLength.Star));
+
+            PlaceInGrid(headerGrid, 0, 0, columnSpan: 3);
+            PlaceInGrid(connectGrid, 0, 1);
+            PlaceInGrid(searchGrid, 0, 2);
+            PlaceInGrid(selectButton, 0, 4);
+            PlaceInGrid(paneDivider, 1, 1, rowSpan: 4);
+            PlaceInGrid(resultGrid, 2, 1, rowSpan: 4);
+
+            paneDivider.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Replaces the layout of the result list only when the number of columns changes, since
+        /// the list has to lay out all its items again afterwards.
+        /// </summary>
+        void ApplyResultColumns(int columns)
+        {
+            if (columns == resultColumns)
+                return;
+
+            resultColumns = columns;
+            if (columns == 1)
+            {
+                obrolixHistoryCollection.ItemsLayout =
+                    new LinearItemsLayout(ItemsLayoutOrientation.Vertical);
+            }
+            else
+            {
+                obrolixHistoryCollection.ItemsLayout =
+                    new GridItemsLayout(columns, ItemsLayoutOrientation.Vertical)
+                    {
+                        HorizontalItemSpacing = 8
+                    };
+            }
+        }
+
+        /// <summary>
+        /// Sets the cell and both spans, so that nothing is left over from the other arrangement.
+        /// </summary>
+        static void PlaceInGrid(BindableObject section, int column, int row, int columnSpan = 1, int rowSpan = 1)
+        {
+            Grid.SetColumn(section, column);
+            Grid.SetRow(section, row);
+            Grid.SetColumnSpan(section, columnSpan);
+            Grid.SetRowSpan(section, rowSpan);
         }
 
 
